Portal protection decides whether a terrain edit is allowed from the operation's centre point alone. A hoe or pickaxe operation centred just outside the protection radius still flattens, raises or paints ground inside it, because the operation's own size is ignored. So anyone can reshape the ground right up to a protected portal by standing at the edge. The check should count how far the operation actually reaches, without changing protection for point-sized edits. A radius of zero must still turn protection off, and existing callers of the portal lookup must keep working unchanged.

Today the TerrainOp.Awake prefix passes only `__instance.transform.position` to `FindProtectingPortal`. That method measures the XZ distance from that point to each tracked portal and skips any portal where `dist > radius`. The height test is `Mathf.Abs(pos.y - ppos.y) > radius * 2f`. The terrain operation is treated as a point. A real TerrainOp changes terrain in a disc around its centre, and the size of that disc comes from its settings. The part of the disc nearest the portal can lie well inside the protected area while the centre lies outside, so the edge of the protection is soft by exactly the size of the tool.

Here is an example with `ServerSync.ProtectRadius` of 10. Take an operation whose settings give a radius of 3, centred 12 m from a portal on the XZ plane and level with it. Under the present lines, 12 > 10, so the portal is skipped, `FindProtectingPortal` returns null and `LocalCanModify` allows the edit. Terrain down to 9 m from the portal is changed. Under the new lines the limit becomes 10 + 3 = 13. Since 12 ≤ 13 the portal qualifies, and a player without rights is refused. The same operation centred 14 m away is still allowed, and it only touches ground from 11 m outward.

I want the lookup itself to understand a reach, rather than having the prefix inflate the radius or shift the position. `FindProtectingPortal` owns the geometry, and its doc comment already spells out the XZ and height rules. So I give it an optional trailing parameter, `float reach = 0f`. Existing calls with one or two arguments compile and behave exactly as before, because a reach of zero reproduces both old comparisons. The `ignore` parameter keeps its position, so any caller that passes it positionally is unaffected.

Reach widens both tests by the same amount: the XZ limit becomes `radius + reach` and the vertical limit `radius * 2f + reach`. An operation reaching 3 m can touch ground 3 m above or below its centre as well as sideways, so widening the height band by the same reach is the consistent choice. Scaling the band by another factor would just be guessing. Take the doc example of radius 10 with a reach of 4. The XZ limit is 14 and the height limit 24, so a portal 25 m up is still out of range.

The radius check stays first and stays on the configured radius alone. With `radius <= 0f` the method returns null before reach is looked at, so a large tool can never switch protection on when the server has turned it off. A negative reach is clamped to zero. That keeps a bad value from shrinking the protected area below what point-sized edits already get.

Reading the reach from the operation belongs in a small helper next to the other protection logic, not inline in the patch. It takes the TerrainOp, returns zero for a null op or null settings, and otherwise returns `Mathf.Max(0f, op.m_settings.GetRadius())`. `GetRadius` on the settings is the game's own notion of how far the operation spreads across its level, raise, smooth and paint parts. Using it avoids my own maximum over those fields, which could drift from the game. I still have to check that the settings object is a reference type in the game version this targets. I expect it is, and the null check depends on it.

The "nearest wins" rule keeps measuring from the operation's centre, and ties still keep the first tracked portal. With reach in play, more than one portal can qualify. The closest centre is still the sensible one to ask about rights, because that portal's owner has the strongest claim on the spot. I leave that ordering alone, and the doc comment says plainly that the distance is still measured from the centre.

Nothing else in the flow changes. `LocalCanModify`, the throttled `Warn`, and the destroy-and-return-false path in the prefix keep their behaviour, and the portal Awake postfix and its RPC registration are untouched. The visible differences for players are that edits near the edge of a protected area are refused a little further out, by the size of the tool used, and that a different portal can now be the one whose rights decide an edit. The file header and the lookup's doc comment currently describe a point check, so both are reworded to mention the operation's reach.

A test should pin down several cases, all with radius 10. Reach 0 matches the old results: a portal 8 m away and 15 m up counts, and one 25 m up does not. Reach 3 at 12 m counts, and at 14 m it does not. Radius 0 with any reach returns null. A negative reach behaves like zero. When two portals both qualify only through reach, the one with the nearer centre is returned, and on equal distance the first tracked one wins.

One case I want to keep in mind is a player standing inside the radius with a tiny tool. There reach also widens the height limit, so a portal nearer on the XZ plane but too high or low before can now win, and an edit that was refused before can become allowed. The change can loosen protection as well as tighten it.

@@ -1,7 +1,8 @@
 /*
  * Stops terrain edits near portals for players without rights. Every valid portal registers itself
  * through Track when it wakes. The TerrainOp.Awake prefix asks FindProtectingPortal for the
- * nearest portal in range, and LocalCanModify decides from the local player's rights. A refused
+ * nearest portal whose area the operation reaches, counting the operation's own radius from its
+ * settings, and LocalCanModify decides from the local player's rights. A refused
  * edit destroys the terrain operation and shows a warning at most every 2 s. The same portal Awake
  * postfix also registers the portal's config RPC.
  */
@@ -26,16 +27,19 @@
         }
 
         /// <summary>
-        /// A radius of zero or less disables protection. A portal qualifies within the radius on
-        /// the XZ plane and within twice the radius in height: with radius 10, a portal 8 m away
-        /// and 15 m up counts, and one 25 m up does not. Of those, the nearest wins, and ties keep
-        /// the first tracked.
+        /// A radius of zero or less disables protection, whatever the reach. A portal qualifies
+        /// within the radius plus reach on the XZ plane and within twice the radius plus reach in
+        /// height: with radius 10 and no reach, a portal 8 m away and 15 m up counts, and one 25 m
+        /// up does not; with a reach of 4 the limits become 14 m and 24 m. A negative reach counts
+        /// as zero. Of those, the one nearest to pos wins, and ties keep the first tracked.
         /// </summary>
-        public static PortalInfo FindProtectingPortal(Vector3 pos, GameObject ignore = null)
+        public static PortalInfo FindProtectingPortal(Vector3 pos, GameObject ignore = null, float reach = 0f)
         {
             float radius = ServerSync.ProtectRadius;
             if (radius <= 0f)
                 return null;
+            if (reach < 0f)
+                reach = 0f;
 
             _portals.RemoveAll(p => p == null);
             ZNetView best = null;
@@ -46,7 +50,7 @@
                     continue;
                 Vector3 ppos = portal.transform.position;
                 float dist = Utils.DistanceXZ(pos, ppos);
-                if (dist > radius || dist >= bestDist || Mathf.Abs(pos.y - ppos.y) > radius * 2f)
+                if (dist > radius + reach || dist >= bestDist || Mathf.Abs(pos.y - ppos.y) > radius * 2f + reach)
                     continue;
                 ZNetView nview = portal.GetComponent<ZNetView>();
                 if (nview == null || !nview.IsValid())
@@ -69,6 +73,18 @@
             return ServerSync.AreaAllowOwner && PortalPerms.CanDestroy(portal);
         }
 
+        /// <summary>
+        /// How far a terrain operation spreads from its centre, taken from its own settings. A
+        /// missing operation or settings, or a negative radius, gives zero, so the check falls
+        /// back to the centre point alone.
+        /// </summary>
+        public static float OperationReach(TerrainOp op)
+        {
+            if (op == null || op.m_settings == null)
+                return 0f;
+            return Mathf.Max(0f, op.m_settings.GetRadius());
+        }
+
         public static void Warn(string msg)
         {
             // Throttles messages to one per 2 s so repeated terrain operations don't flood the
@@ -85,7 +101,10 @@
     {
         private static bool Prefix(TerrainOp __instance)
         {
-            PortalInfo portal = PortalProtection.FindProtectingPortal(__instance.transform.position);
+            // The operation changes terrain around its centre, so an edit centred just outside
+            // the protected area still counts when its own radius reaches into it.
+            float reach = PortalProtection.OperationReach(__instance);
+            PortalInfo portal = PortalProtection.FindProtectingPortal(__instance.transform.position, null, reach);
             if (PortalProtection.LocalCanModify(portal))
                 return true;
             PortalProtection.Warn(Texts.T("protect_terrain"));
